A presentation context request item keeps whatever length it was given, normally the value read off the wire, and it never checks that value against its sub-items. Because the sub-item list is held by reference, the stored length also goes stale as soon as someone adds or removes a sub-item. Today there is no way to tell when the declared length and the sub-items disagree, and no way to bring the length up to date. I want the item to report whether its length matches its sub-items, to expose the value they imply, and to recompute its length on request. I also want an optional dump mode that shows the implied length whenever it differs from the declared one. The plain dump must stay exactly as it is.

The class holds a context id, a list of sub-items and a `_Length`. The first constructor takes the length from the caller. The reader builds the item that way, passing in the item length it read from the stream together with the parsed sub-items. The second constructor derives the length through `ComputeLength`. That method starts at 4 and adds each sub-item's 4-byte header plus its `Length`. Whichever constructor is used, `_Length` is fixed from then on.

There are two weaknesses here. The first is that a length arriving from the wire is trusted blindly. If a peer sends an item-length that does not add up to the sub-items that were actually parsed, nothing in the item says so. The dump prints the declared value, and nobody can see from it that the value is wrong. The second is that the constructor comment already admits the list is kept by reference. Later changes to `Items` therefore show up in the sub-items, but `Length` does not follow them. Any code that builds an item and then adjusts its sub-items is left with a wrong length and no supported way to fix it.

The arithmetic needed for both problems already lives in the private `ComputeLength`, so I mean to build on it and not duplicate it. I will expose the result as a read-only `ComputedLength` property. I will add a `HasConsistentLength` property that compares `_Length` against that computed value. I will add a public `RefreshLength` method that writes the computed value back into `_Length` and returns it. All three re-run `ComputeLength` on each call. Because of that they always reflect the list as it is at that moment, and that is the point, since the list can change underneath the item.

I considered recomputing the length inside the `Length` getter. That would silently change what `Length` returns for items read from the wire, which today is exactly the declared value. Callers that rely on that would then see something else, and a malformed length would become invisible rather than visible. Keeping `Length` as it is and adding a separate consistency check keeps today's behaviour and still gives callers the information. Making recomputation an explicit call also leaves the choice with the caller about when the sub-items count as final.

For the dump I do not want to change the existing output. `Dump()` is probably part of the `IPDUAItem` contract and is called recursively by parent items. So `Dump()` becomes a thin call to a new `Dump(bool theCheckLength)` with `false`, and the body moves into the overload unchanged. When the flag is true and the computed value differs from `_Length`, one extra line goes in directly after the item-length line. Its label, "Computed-item-length", is padded so the colon lines up with the other labels in the 29-character column. When the lengths agree, the checked dump is identical to the plain one, so turning the flag on only adds noise when something is really wrong. The sub-items are still dumped with their own plain `Dump()`. The flag applies to this item's header only.

Some examples make the behaviour concrete. Take two sub-items of `Length` 17 and a declared length of 46. `ComputeLength` gives 4 + 21 + 21 = 46, so `HasConsistentLength` is true and both dumps print the same four header lines followed by the sub-items. Now say the reader passes 50 for the same two sub-items. Today the dump shows "Item-length : 50" and nothing more. With the change, `ComputedLength` is 46, `HasConsistentLength` is false, and `Dump(true)` adds "Computed-item-length : 46" right below the item-length line. The plain `Dump()` still prints only 50, as before. In a third case, someone appends a third sub-item of length 17 to the list after construction. `Length` stays 46, `ComputedLength` becomes 67, and after `RefreshLength()` both `Length` and the return value are 67.

There are a few edge cases. With an empty list the computed value is 4, so an item declared with length 4 is consistent. A null list already makes `ComputeLength` throw. The new members go through the same method, so `ComputedLength`, `HasConsistentLength`, `RefreshLength` and `Dump(true)` throw in that case as well, while `Dump(false)` throws in the sub-item loop as `Dump()` does today. I am not adding a null guard, because that would be a separate change. The wrap past 65535 described in the existing comment also applies. In an unchecked context, a wrapped computed value can by chance equal a declared one. That is a property of the 16-bit length field and not something this check should try to hide.

Three comments need attention. The header comment says Dump prints the header fields followed by the sub-items. That stays true for the plain dump, but the optional extra line and the new length members should be mentioned there. The constructor comment says `Length` "stays as given or computed". That becomes false once `RefreshLength` exists, so it should say that `Length` stays that way until `RefreshLength` is called. The comment on `ComputeLength` stays accurate.

Nothing else in the program needs to change. The reader keeps using the three-argument constructor, and the association code keeps reading `PresentationContextId`. Neither of them sees any difference. A test should check several things. `HasConsistentLength` must be true for an item built with the two-argument constructor and false when a mismatching length is passed. `Dump()` and `Dump(false)` must return identical lists. `Dump(true)` must add exactly one line, at index 3, only on a mismatch. Adding a sub-item to the list passed in must change `ComputedLength` but not `Length` until `RefreshLength` is called.

@@ -1,7 +1,9 @@
 /*
  * Holds a presentation context request item: a context id and its list of sub-items. Length is
  * either passed in or computed from the sub-items. Dump prints the item's header fields, followed
- * by each sub-item's own lines.
+ * by each sub-item's own lines. The length implied by the current sub-items can be read, compared
+ * with the stored Length, or written back into it. An optional dump mode also prints the implied
+ * length when it differs from the stored one.
  */
 #region ********** NAMESPACEs
 
@@ -22,6 +24,18 @@
     public  UInt16 Length
     {
       get{return _Length ;}
+    }
+
+    // Length implied by the current sub-items, recomputed on every read
+    public  UInt16 ComputedLength
+    {
+      get{return ComputeLength() ;}
+    }
+
+    // True when the stored Length matches the length implied by the current sub-items
+    public  bool HasConsistentLength
+    {
+      get{return _Length == ComputeLength() ;}
     }
 
     private byte _PresentationContextId ;
@@ -50,7 +64,8 @@
       _Length                      = theLength ;
       _PresentationContextId       = thePresentationContextId ;
       // The caller's list is kept by reference, so later changes to it show in Items while Length
-      // stays as given or computed. A null list makes ComputeLength and Dump throw.
+      // stays as given or computed until RefreshLength is called. A null list makes ComputeLength
+      // and Dump throw.
       _Items                       = theItems ;
     }
 
@@ -64,6 +79,13 @@
       _Length                      = ComputeLength() ;
     }
     
+    public UInt16 RefreshLength ()
+    {
+      // Re-derive Length from the current sub-items, e.g. after Items has been changed
+      _Length                      = ComputeLength() ;
+      return _Length ;
+    }
+
     private UInt16 ComputeLength ()
     {
       // Starts with 4 fixed bytes, then adds each sub-item's 4-byte header plus its Length.
@@ -80,10 +102,25 @@
 
     public List<string> Dump ()
     {
+      return Dump(false) ;
+    }
+
+    // With theCheckLength set, a line with the computed length follows Item-length whenever it
+    // differs from the stored Length. Sub-items are dumped as usual.
+    public List<string> Dump (bool theCheckLength)
+    {
       List<string> myDump         = new List<string>() ;
       myDump.Add ("SubItem");
       myDump.Add ("  Item-type                    : " + PDUAItemType.ToString()) ;
       myDump.Add ("  Item-length                  : " + _Length.ToString()) ;
+      if (theCheckLength)
+      {
+        UInt16 myComputedLength    = ComputeLength() ;
+        if (myComputedLength != _Length)
+        {
+          myDump.Add ("  Computed-item-length         : " + myComputedLength.ToString()) ;
+        }
+      }
       myDump.Add ("  Presentation-context-ID      : " + _PresentationContextId.ToString()) ;
       
       foreach (IPDUAItem myAPUDAItem in _Items)
